The item expiry report lets the user pick a summary grouping and a summary count, but the sorted result data ignores the grouping. It always runs by transfer point, then description, so rows of one hospital or cost centre end up scattered. The meaning of each choice is also spelled out twice, once for the header labels and once for the rows, and the two can drift apart. Each choice should be defined once, and the sorted data should run by the chosen grouping first. Labels, totals, group names and the default order must stay as they are.

The filter carries two choices that shape this report: SummaryCount, which decides what the total column counts, and SummaryGroup, which decides what the rows are grouped by. BindDataSources honours both. GetResultData honours neither: it orders by TransferPoint and then by Description, whatever the user has picked. That is sensible only while the grouping is the transfer point.

A small example shows the effect. Take three rows: A with Hospital "North", TransferPoint "T1"; B with Hospital "East", TransferPoint "T2"; C with Hospital "North", TransferPoint "T3". With Hospital grouping chosen, the present ordering gives A, B, C, so the two "North" rows are split by an "East" row. Ordering by the chosen group first gives B, A, C, which keeps each hospital together and still uses the transfer point inside it.

The second weakness is why the first is awkward to fix. BindDataSources switches on SummaryCount and SummaryGroup once to set StringTwo and StringOne on the header object, then switches on both again for every row to set ReportTotalContent, GroupByName and GroupByType. The comment in the loop admits it: the strings mirror the earlier switch, and a new grouping has to go into both. A sort that follows the grouping would need a third copy of the same list of cases.

So I want one definition of each choice before anything else uses it. For the grouping, that definition pairs a label such as "Cost Centre" with the way to read the matching value from a row. For the count, it pairs a label such as "Comp Total" with the assignment that fills ReportTotalContent. The header, the row pass and the sort then all ask the same question and get the same answer.

I give each choice a private method that returns a delegate and hands the label back through an out parameter. A dictionary keyed by ReportFilterLookupsEnum is the obvious alternative, but both choices have a meaningful fallback, and a switch with a default branch says that more directly than a lookup plus a special case. A small class holding label and delegate would also work, yet it adds a type for something two methods can express, and the file already uses inline out variables with Enum.TryParse.

The two delegates differ on purpose. The grouping values are all strings, since each is already passed to String.IsNullOrEmpty, so a Func returning string fits. For the count I return an Action that performs the assignment itself. The quantity properties and ReportTotalContent are declared elsewhere, and I do not want to guess whether their numeric types are identical. Keeping the assignment whole means whatever conversion applies today keeps applying.

The grouping delegate returns the raw value, not the display text. The "Not Defined" replacement is currently repeated in all six branches of the row loop; it can stand once in the loop, applied to whatever the delegate returns. Leaving it out of the delegate matters for the sort: if it sorted on "Not Defined", rows without a value would land among the names beginning with N, whereas today a null TransferPoint sorts first.

That raw value also protects the default case. CreateDefaultFilter sets SummaryGroup to Packtype_CSSD_Site, which has no case of its own and falls to Transfer Point. The ordering then becomes TransferPoint, TransferPoint again, Description. The second key never separates rows the first one left tied, so the result is exactly the present order. Any other choice that reaches the fallback behaves the same way.

For the other groupings, null and empty values both show as "Not Defined" but are different sort keys. Null comes first and the empty string follows it, ahead of ordinary names, so those rows still sit together at the top. Within that block the transfer point restarts once if both kinds are present. I accept that rather than normalising the key, because normalising would only merge the two kinds inside a block that already sits together.

The bound rows should come out identical. A row with QtyOfComponents 12 and an empty Hospital, under Components_by_type_CSSD_Site and Hospital grouping, currently gets ReportTotalContent 12, GroupByName "Not Defined" and GroupByType "Hospital", with StringTwo "Comp Total" and StringOne "Hospital". Under the new lines the action assigns 12, the delegate returns the empty string, the loop turns it into "Not Defined", and the label is the very variable that went to StringOne.

BindDataSources keeps walking Results itself, so I leave the on-screen row order alone. Only GetResultData's ordering changes, and it is probably what the export path consumes, though the base class decides that and it is worth confirming. It still builds a new collection, so Results is not reordered as a side effect.

GetResultData now reads the filter, which it did not before. BindDataSources already depends on Filter being set, so I expect it to be there whenever there are results to hand out. One thing to check is whether the filter popup can alter the grouping and then be cancelled: the sort would follow the altered choice until the next bind. Sorting on the GroupByName already written to the rows would avoid that, but it would depend on binding having happened first and would bring back the "Not Defined" ordering problem.

Some comments have to move with the code. The description at the top says the choices are read by BindDataSources, the summary on GetResultData names only TransferPoint and Description, and the remark beside the defaults says neither value has its own case in BindDataSources. The warning about two switches simply has no reason to exist any more.

A test should pin the A, B, C example under Hospital grouping, expecting B, A, C, and the same rows under the default grouping, expecting A, B, C. It should also go through every grouping and count and check that StringOne equals GroupByType, that ReportTotalContent comes from the right quantity, and that null and empty values both become "Not Defined". One case with a null and a named Cost Centre would fix the position of undefined rows at the start of the sorted data.

@@ -1,9 +1,10 @@
 /*
  * Drives the item expiry report: it opens a filter popup, sends the filter as a search request
  * through the data service, and feeds the results plus one header-data object into a ReportViewer.
- * The filter's SummaryCount and SummaryGroup choices are read by BindDataSources, which labels the
- * total and grouping columns and writes per-row total and group values onto each result before
- * binding. Export code maps column names to a fixed position and header text through a private
+ * The filter's SummaryCount and SummaryGroup choices are each resolved in one private method.
+ * BindDataSources uses them to label the total and grouping columns and to write per-row total and
+ * group values onto each result before binding; GetResultData uses the grouping as its first sort
+ * key. Export code maps column names to a fixed position and header text through a private
  * enum, falling back to the base class for names it does not handle. OnNavigatedToView replaces
  * ReportCommonDataViewModel, which GetReportName and BindDataSources then read.
  */
@@ -188,14 +189,17 @@
         }
 
         /// <summary>
-        /// Builds a new sorted collection by TransferPoint, then Description; the default string
-        /// comparer puts null TransferPoint values first. Results itself is not reordered, so
-        /// BindDataSources binds rows in their received order.
+        /// Builds a new collection sorted by the chosen SummaryGroup value, then TransferPoint,
+        /// then Description; the default string comparer puts null values first. Results itself is
+        /// not reordered, so BindDataSources binds rows in their received order.
         /// </summary>
         protected override ObservableCollection<ReportPackExpiryDTO> GetResultData()
         {
+            var groupValue = this.ResolveSummaryGroup(out _);
+
             return new ObservableCollection<ReportPackExpiryDTO>(this.Results
-                    .OrderBy(x => x.TransferPoint)
+                    .OrderBy(groupValue)
+                    .ThenBy(x => x.TransferPoint)
                     .ThenBy(x => x.Description)
                 );
         }
@@ -239,7 +243,7 @@
             this.Filter.OwnerSiteIds.Add(this.AuthorizationService.DefaultSiteLocationId);
             this.Filter.ProcessingSiteIds = new System.Collections.Generic.List<Guid>();
             this.Filter.ProcessingSiteIds.Add(this.AuthorizationService.DefaultSiteLocationId);
-            // Neither default value has its own case in BindDataSources: Packtype_CSSD_Site falls
+            // Neither default value has its own case when it is resolved: Packtype_CSSD_Site falls
             // to the Transfer Point grouping and Packs_by_type to the Item Total count taken from
             // TotalContentQuantity.
             this.Filter.SummaryGroup = ReportFilterLookupsEnum.Packtype_CSSD_Site; 
@@ -260,40 +264,11 @@
         /// </summary>
         public override void BindDataSources(ReportViewer reportViewer)
         {
-            switch (this.Filter.SummaryCount)
-            {
-                case ReportFilterLookupsEnum.Instruments_by_type_CSSD_Site:
-                    ReportCommonDataViewModel.StringTwo = "Inst Total";
-                    break;
-                case ReportFilterLookupsEnum.Components_by_type_CSSD_Site:
-                    ReportCommonDataViewModel.StringTwo = "Comp Total";
-                    break;
-                default:
-                    ReportCommonDataViewModel.StringTwo = "Item Total";
-                    break;
-            }
-
-            switch (this.Filter.SummaryGroup)
-            {
-                case ReportFilterLookupsEnum.Hospital:
-                    ReportCommonDataViewModel.StringOne =  "Hospital";
-                    break;
-                case ReportFilterLookupsEnum.Packtype_Level1:
-                    ReportCommonDataViewModel.StringOne =  "Level 1";
-                    break;
-                case ReportFilterLookupsEnum.Packtype_Level2:
-                    ReportCommonDataViewModel.StringOne =  "Level 2";
-                    break;
-                case ReportFilterLookupsEnum.Packtype_CostCentre:
-                    ReportCommonDataViewModel.StringOne =  "Cost Centre";
-                    break;
-                case ReportFilterLookupsEnum.Packtype_BudgetHolder:
-                    ReportCommonDataViewModel.StringOne =  "Budget Holder";
-                    break;
-                default:
-                    ReportCommonDataViewModel.StringOne =  "Transfer Point";
-                    break;
-            }
+            var applyTotal = this.ResolveSummaryCount(out string totalLabel);
+            var groupValue = this.ResolveSummaryGroup(out string groupLabel);
+
+            ReportCommonDataViewModel.StringTwo = totalLabel;
+            ReportCommonDataViewModel.StringOne = groupLabel;
 
             // Rows are changed in place, e.g. with Components_by_type_CSSD_Site and Hospital
             // grouping, a row with QtyOfComponents 12 and an empty Hospital gets
@@ -301,48 +276,11 @@
             // values stay on Results after binding.
             foreach (var item in this.Results)
             {
-                switch (this.Filter.SummaryCount)
-                {
-                    case ReportFilterLookupsEnum.Instruments_by_type_CSSD_Site:
-                        item.ReportTotalContent = item.QtyOfInstruments;
-                        break;
-                    case ReportFilterLookupsEnum.Components_by_type_CSSD_Site:
-                        item.ReportTotalContent = item.QtyOfComponents;
-                        break;
-                    default:
-                        item.ReportTotalContent = item.TotalContentQuantity;
-                        break;
-                } 
-
-                // The cases and strings mirror the StringOne switch above, so GroupByType always
-                // equals StringOne; a new grouping must be added to both switches.
-                switch (this.Filter.SummaryGroup)
-                {
-                    case ReportFilterLookupsEnum.Hospital:
-                        item.GroupByName = String.IsNullOrEmpty(item.Hospital) ? "Not Defined" : item.Hospital;
-                        item.GroupByType =  "Hospital";
-                        break;
-                    case ReportFilterLookupsEnum.Packtype_CostCentre:
-                        item.GroupByName = String.IsNullOrEmpty(item.CostCentre) ? "Not Defined" : item.CostCentre;
-                        item.GroupByType =  "Cost Centre";
-                        break;
-                    case ReportFilterLookupsEnum.Packtype_BudgetHolder:
-                        item.GroupByName = String.IsNullOrEmpty(item.BudgetHolder) ? "Not Defined" : item.BudgetHolder;
-                        item.GroupByType =  "Budget Holder";
-                        break;
-                    case ReportFilterLookupsEnum.Packtype_Level1:
-                        item.GroupByName = String.IsNullOrEmpty(item.Level1) ? "Not Defined" : item.Level1;
-                        item.GroupByType =  "Level 1";
-                        break;
-                    case ReportFilterLookupsEnum.Packtype_Level2:
-                        item.GroupByName = String.IsNullOrEmpty(item.Level2) ? "Not Defined" : item.Level2;
-                        item.GroupByType =  "Level 2";
-                        break;
-                    default:
-                        item.GroupByName = String.IsNullOrEmpty(item.TransferPoint) ? "Not Defined" : item.TransferPoint;
-                        item.GroupByType =  "Transfer Point";
-                        break;
-                }
+                applyTotal(item);
+
+                var groupName = groupValue(item);
+                item.GroupByName = String.IsNullOrEmpty(groupName) ? "Not Defined" : groupName;
+                item.GroupByType = groupLabel;
             }
 
             // Binds the mutated Results, in received order rather than the GetResultData order,
@@ -359,6 +297,56 @@
             list.Add(this.ReportCommonDataViewModel);
 
             this.BindDataSource(reportViewer, "ReportData", list);
+        }
+
+        /// <summary>
+        /// Pairs the chosen SummaryCount with its column label and the assignment that fills
+        /// ReportTotalContent; a choice without its own case counts TotalContentQuantity.
+        /// </summary>
+        private Action<ReportPackExpiryDTO> ResolveSummaryCount(out string label)
+        {
+            switch (this.Filter.SummaryCount)
+            {
+                case ReportFilterLookupsEnum.Instruments_by_type_CSSD_Site:
+                    label = "Inst Total";
+                    return item => item.ReportTotalContent = item.QtyOfInstruments;
+                case ReportFilterLookupsEnum.Components_by_type_CSSD_Site:
+                    label = "Comp Total";
+                    return item => item.ReportTotalContent = item.QtyOfComponents;
+                default:
+                    label = "Item Total";
+                    return item => item.ReportTotalContent = item.TotalContentQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the chosen SummaryGroup with its label and the row value it groups by; a choice
+        /// without its own case groups by TransferPoint. The value is returned raw, so it may be
+        /// null or empty.
+        /// </summary>
+        private Func<ReportPackExpiryDTO, string> ResolveSummaryGroup(out string label)
+        {
+            switch (this.Filter.SummaryGroup)
+            {
+                case ReportFilterLookupsEnum.Hospital:
+                    label = "Hospital";
+                    return item => item.Hospital;
+                case ReportFilterLookupsEnum.Packtype_Level1:
+                    label = "Level 1";
+                    return item => item.Level1;
+                case ReportFilterLookupsEnum.Packtype_Level2:
+                    label = "Level 2";
+                    return item => item.Level2;
+                case ReportFilterLookupsEnum.Packtype_CostCentre:
+                    label = "Cost Centre";
+                    return item => item.CostCentre;
+                case ReportFilterLookupsEnum.Packtype_BudgetHolder:
+                    label = "Budget Holder";
+                    return item => item.BudgetHolder;
+                default:
+                    label = "Transfer Point";
+                    return item => item.TransferPoint;
+            }
         }
 
         public override string Title
